The receive encoding setting gives "IBM437" as an example value, but on .NET that name, like other legacy code pages, only resolves when the host application has registered a code-pages provider. Otherwise the setting silently becomes ASCII and every accented character in a printer response is lost.

Legacy code pages should work from configuration alone, without the host registering anything and without changing encoding behaviour for the rest of the process. Common spellings such as "CP850", "IBM-850" or "code page 850" should work too. Values that resolve today must keep their result, and unrecognisable ones must still give ASCII.

The documentation of TcpReceiveEncodingName offers "ASCII", "UTF-8" and "IBM437" as example values. The first two work everywhere, but the third depends on something the setting does not control. ResolveEncoding passes the trimmed name to Encoding.GetEncoding, and on modern .NET that call knows only a handful of built-in encodings unless a provider has been registered. The comment in the catch block admits as much for 437: without a provider the value falls through to the fallback.

The failure is quiet, which makes it worse. With "IBM437" and no registered provider, Encoding.GetEncoding throws, the catch block runs int.TryParse on "IBM437", that fails, and the method returns Encoding.ASCII. TcpConnection takes its encoding from TcpReceiveEncoding, so a response byte 0x81, which is ü in code page 437, is decoded as a replacement character. The operator has followed the documentation and gets damaged text with no hint why.

The obvious remedy is to call Encoding.RegisterProvider with CodePagesEncodingProvider.Instance, probably in a static constructor here. I don't want that. Registration is process-wide and cannot be undone, and merely touching a settings class would then alter what Encoding.GetEncoding returns for unrelated code in the host. A provider can also be queried directly: its own GetEncoding returns the encoding, or null when it does not know the value. That gives this setting the legacy pages and leaves everyone else alone.

Order matters for compatibility. Encoding.GetEncoding stays first, so any name that resolves today returns from the same call with the same result, including names served by a provider the host has registered itself. Only when that call throws do I ask the code-pages provider. For a bare number I likewise try Encoding.GetEncoding with the integer before the provider, so "1200" still ends at the built-in UTF-16 encoding.

While I'm here the accepted spellings deserve attention, because printer manuals rarely use registered encoding names. They tend to write "CP850", "IBM-850" or "Code Page 850". Today only a value that int.TryParse accepts gets the second chance as a number, so a prefixed form depends entirely on somebody having listed that exact alias. I'll let a small set of prefixes stand before the digits: "codepage", "code page", "ibm" and "cp", compared without regard to case, with spaces, hyphens or underscores allowed between prefix and number.

The prefixed reading must come after the name lookup, not before it. Some names contain digits that are not the .NET code page number: "IBM273" is code page 20273. Stripping the prefix first would look for page 273, find nothing and give ASCII. Asking the provider for the whole name first gets this right, and the prefix rule then only covers spellings the name tables don't carry. I'll leave a short comment there, since the order looks arbitrary otherwise.

Parsing after a prefix should be stricter than for a bare number. The existing int.TryParse call accepts signs and surrounding whitespace, and I keep it for bare values so nothing accepted now is refused. After a prefix I only want digits, so NumberStyles.None with the invariant culture is right, which brings in System.Globalization. I also require the number to be positive, because Encoding.GetEncoding(0) means the default encoding, and "CP0" should not turn from ASCII into that by accident.

Two values show the difference, assuming no registered provider. "437" today throws as a name, parses as 437, throws again as a page and yields ASCII; afterwards the provider supplies code page 437. "Code Page 850" today throws as a name, fails int.TryParse and yields ASCII; afterwards neither name lookup knows it, the prefix is removed, the leading space is trimmed, 850 is parsed and the provider returns that page. By contrast "CP99999" parses but no lookup knows the page, so it still ends as ASCII, as does "nonsense".

The never-throwing character of the property has to survive, since it is read while a response is being handled. The provider reports unknown names and out-of-range pages by returning null, so the catch block can consult it without a second guard. The integer lookup through Encoding.GetEncoding can still throw, so it keeps its own catch, and the provider's answer there is combined with the fallback through the null-coalescing operator. The check for a null or blank name at the top stays as it is.

One consequence is visible to existing installations: someone who has "IBM437" or "windows-1252" configured and has been living with ASCII will now get the page they asked for. That is the purpose, and plain ASCII text reads the same in both. Multi-byte pages such as "shift_jis" become reachable too. If TcpConnection decodes partial reads separately, a character could be split across them, but that risk already exists with "UTF-8", so it is something to check there and not a reason to restrict the setting.

CodePagesEncodingProvider lives in System.Text, which is already imported, and ships with the shared framework on current .NET. If the project also targets an older framework or .NET Standard, it would probably need the System.Text.Encoding.CodePages package; the project's targets should be checked for that. The property names and configuration keys don't move, so the engine parameters and the state object that pass these settings along are unaffected.

Tests should run without registering a provider, because that is the broken case. They should pin the CodePage of TcpReceiveEncoding for "IBM437", "437", " 437 ", "CP850", "ibm-850", "Code Page 850" and "IBM273", the last expecting 20273. A second group should hold "ASCII", "UTF-8" and "1200" to their present results, and a third should confirm that blank, "nonsense", "CP0", "CP-" and "CP99999" give ASCII. Finally, after reading the property with "IBM437", Encoding.GetEncoding(437) should still throw, which proves nothing was registered globally.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,9 @@
     /// binding fills an existing instance, so bound values land in this shared object.
     /// </summary>
     public static TcpConnectionSettings Default { get; } = new();
+
+    // Words accepted in front of a code page number, as in "CP850", "IBM-850" or "Code Page 850".
+    private static readonly string[] CodePagePrefixes = { "codepage", "code page", "ibm", "cp" };
 
     /// <summary>
     /// Gets or sets the maximum number of retry attempts for a TCP connection.
@@ -42,16 +46,21 @@
 
     /// <summary>
     /// Gets or sets the encoding name used for receiving TCP responses from printers
-    /// (e.g., "ASCII", "UTF-8", "IBM437"). Defaults to "ASCII".
+    /// (e.g., "ASCII", "UTF-8", "IBM437"). A code page number is accepted as well, either bare
+    /// ("437") or prefixed ("CP850", "IBM-850", "Code Page 850"). Legacy code pages need no
+    /// encoding provider to be registered by the host. Defaults to "ASCII".
     /// </summary>
     [ConfigurationKeyName("tcpReceiveEncoding")]
     public string TcpReceiveEncodingName { get; set; } = "ASCII";
 
-    /// <summary>Resolved from <see cref="TcpReceiveEncodingName"/>. Not read from IConfiguration.</summary>
+    /// <summary>
+    /// Resolved from <see cref="TcpReceiveEncodingName"/>; ASCII when the name is not recognised.
+    /// Not read from IConfiguration.
+    /// </summary>
     [JsonIgnore]
     public Encoding TcpReceiveEncoding => ResolveEncoding(TcpReceiveEncodingName, Encoding.ASCII);
 
-    // Name or code page number (e.g. "ASCII", "UTF-8", "437"); falls back safely.
+    // Name or code page number (e.g. "ASCII", "UTF-8", "IBM437", "437", "CP437"); falls back safely.
     private static Encoding ResolveEncoding(string name, Encoding fallback)
     {
         // Runs on every read of TcpReceiveEncoding. A null, empty or whitespace name gives the
@@ -60,21 +69,24 @@
         {
             return fallback;
         }
+        string trimmed = name.Trim();
         try
         {
             // Tried first as an encoding name such as "UTF-8" or "ASCII".
-            return Encoding.GetEncoding(name.Trim());
+            return Encoding.GetEncoding(trimmed);
         }
         catch
         {
-            // int.TryParse accepts surrounding whitespace, so " 437 " is read as code page 437.
-            if (int.TryParse(name, out int codePage))
+            // On .NET, Encoding knows legacy code pages only when a provider is registered. The
+            // provider is asked directly here, so nothing is registered for the whole process.
+            if (CodePagesEncodingProvider.Instance.GetEncoding(trimmed) is { } named)
             {
-                // On .NET, code pages such as 437 resolve only when a code-pages provider is
-                // registered; otherwise this falls through to the fallback.
-                try { return Encoding.GetEncoding(codePage); } catch { }
+                return named;
             }
-            return fallback;
+            // Numbers come after names: "IBM273" is code page 20273, not 273.
+            return TryParseCodePage(trimmed, out int codePage)
+                ? GetCodePageEncoding(codePage, fallback)
+                : fallback;
         }
     }
 
@@ -104,4 +116,37 @@
     /// </summary>
     [ConfigurationKeyName("tcpFileTransferTimeoutMs")]
     public int TcpFileTransferTimeoutMs { get; set; } = 600000;
+
+    // Reads "437" as well as prefixed forms such as "CP437", "ibm-437" or "Code Page 437".
+    private static bool TryParseCodePage(string text, out int codePage)
+    {
+        if (int.TryParse(text, out codePage))
+        {
+            return true;
+        }
+        foreach (string prefix in CodePagePrefixes)
+        {
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Digits only after a prefix; 0 would mean the default encoding, not a code page.
+                string digits = text.Substring(prefix.Length).TrimStart(' ', '-', '_');
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePage)
+                    && codePage > 0;
+            }
+        }
+        return false;
+    }
+
+    // Built-in and registered encodings win; the code-pages provider covers the legacy ones.
+    private static Encoding GetCodePageEncoding(int codePage, Encoding fallback)
+    {
+        try
+        {
+            return Encoding.GetEncoding(codePage);
+        }
+        catch
+        {
+            return CodePagesEncodingProvider.Instance.GetEncoding(codePage) ?? fallback;
+        }
+    }
 }
